When a pre-game notice is requested again before the previous request has finished, both answers are still used. The newest caller is notified twice, and whichever answer arrives last becomes the stored notice, so an older text, or the blank left by an older failure, can replace the current one. Only the most recent request should count. An earlier one should be given up, with its answer not stored, not reported and not logged as a failure, and finished requests should be released. Notices handed over directly must behave as they do now.

The notice manager keeps one callback and one notice text, but it can have any number of web requests running. Each call to reqGameBeforeNotice overwrites _m_dGameBeforeNoticeSuc, and each call that gets as far as posting attaches ReqBeforeNoticeCallback to its own operation. Nothing ties an operation to the call that started it. When a request finishes, the handler takes the webRequest from whatever operation it is given and passes the result to setGameBeforeNoticeMsg, which saves the text and runs the callback stored at that moment.

The present comment at the top of reqGameBeforeNotice admits as much: a request still in flight reports to the latest callback. That is harmless with a single request. With two it means the second caller is told about the first caller's answer, and is then told again when its own arrives. The claim that a completed request reports back once holds per request, but not for the caller, who sees two reports for one call.

Take a first call with callback X and a second with callback Y, made while the first is pending. Suppose the first answer is the text "old" and the second is "new", arriving in that order. Under the present lines Y runs with "old" stored and then runs again with "new" stored. X never runs, because it was overwritten. Under the new lines the first answer is discarded, Y runs once, and the text it finds is "new".

The reverse order is worse. If "new" arrives first and "old" second, the present handler stores "new", runs Y, then stores "old" and runs Y again, so the stale text stays. If the first request instead ends late with a response code of 500, isHttpError is true and the handler passes string.Empty on, which wipes "new" and leaves no notice at all. With the new lines both sequences end with "new" stored and one run of Y.

The cause is missing ownership, so I want the manager to remember which operation is the current one. A private field holds it, the handler compares the finished operation with that field, and anything that does not match is ignored. I compare operations and not the UnityWebRequest objects, because the handler already allows for a null webRequest and treats it as a failure that still reports. Comparing requests would make a null one look outdated and silently swallow that report.

Aborting the older request alone would not be enough. An abort still ends the operation, so the handler still runs for it, and the present failure branch would clear the notice and notify the new caller. A request may also have finished already with its completion not yet delivered, in which case there is nothing left to abort. The identity check is what makes the result correct; the abort only stops a transfer whose answer nobody will use.

Another route would be to capture the callback per request, so that X and Y each hear about their own answer. I decide against it. The stored callback is deliberately overwritten on every call, even with null, and setGameBeforeNoticeMsg depends on that shared callback when text reaches it from elsewhere. Per-request callbacks would also leave the shared text open to being overwritten by the older answer, which is the more lasting half of the problem. Letting the latest call win matches what the class already intends.

The older request has to be given up at the very start of reqGameBeforeNotice, ahead of the early exits. Those exits leave the stored text unchanged, and a call that takes one reports straight away. If an earlier request were still considered current at that point, it would later store its answer and run the new callback a second time. Dropping it first covers that path as well as the ordinary one where a second form is posted.

Order matters inside the helper too. It clears the field before calling Abort, so that if the completion is raised during the abort, the handler already sees an operation that is no longer current. The same care applies when sending: the field is set before ReqBeforeNoticeCallback is attached, because an operation that is already done may invoke the handler as soon as it is added. Setting the field afterwards could discard a valid answer and leave a finished operation recorded as pending.

The handler also has to cope with a callback that asks for the notice again. It therefore clears the field before it hands over any text. If the callback starts a new request, that one is recorded in the field and nothing afterwards in the outer handler touches it. Clearing the field at the end instead would erase the new operation, and its answer would then be taken for an outdated one and lost.

Since the manager now decides when a request is finished with, it should release it as well. The present handler never disposes the UnityWebRequest, whether it succeeded or failed. I put the disposal in a finally block, so that current, failed and abandoned requests all leave through the same place, even if the callback throws. It has to come last: the success path reads downloadHandler.text, and the failure path reads responseCode and error for its log message after the notice has been cleared and the callback has run.

Direct hand-overs need a deliberate decision. The protocol manager passes _data.gameBeforeNotice to setGameBeforeNoticeMsg itself, while the login stage asks through reqGameBeforeNotice with RetGameBeforeNotice. It is tempting to let a direct notice cancel the pending request as well, but that field may well be empty in some setups, and then the text from the backend would be lost. I leave this path alone: it still runs the stored callback, and a pending current request still reports when it finishes. The header comment should say so, because its statement about reporting once applies only to the request that counts.

For a single request everything a caller sees stays the same. A body of "hello" goes to setGameBeforeNoticeMsg as before, and a network error still passes an empty string first and logs the same formatted message second. The one difference in logging is that an abandoned request no longer writes that error, which is right, since giving it up is our own choice and not a failure worth an alert.

Tests should pin down the overlaps: two calls answered in order, two answered in reverse, and an older one failing after the newer one has succeeded. Each should end with the newer text and exactly one run of the newer callback. I would add a second call that leaves through an early exit while the first is pending, a callback that immediately requests again, and a direct hand-over during a pending request, which should still run the callback both times. How promptly the engine delivers the completion after an abort still has to be checked on the target platforms, but the result does not depend on that timing.

@@ -2,9 +2,12 @@
  * Fetches the pre-game notice text from the PHP backend and stores it for later reads through
  * gameBeforeNoticeMsg. reqGameBeforeNotice keeps the caller's callback, then either calls it at
  * once (no PHP config, failed config download, null config or non-numeric gameId) or posts a form
- * and waits for ReqBeforeNoticeCallback. That handler routes both success and failure through
- * setGameBeforeNoticeMsg, which decodes the body, saves it and then runs the stored callback, so a
- * request that completes reports back once.
+ * and waits for ReqBeforeNoticeCallback. Only the latest request counts: a new call gives up the
+ * one still in flight, whose late answer is neither stored nor reported. For the request that
+ * counts, the handler routes both success and failure through setGameBeforeNoticeMsg, which decodes
+ * the body, saves it and then runs the stored callback, so that request reports back once. A notice
+ * handed straight to setGameBeforeNoticeMsg runs the same callback and leaves a pending request
+ * alone.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,6 +22,11 @@
 {
     private Action _m_dGameBeforeNoticeSuc;
 
+    /// <summary>
+    /// 当前有效的公告请求, 没有等待中的请求时为 null
+    /// </summary>
+    private UnityWebRequestAsyncOperation _m_opNoticeRequest;
+
     private string _m_sGameBeforeNoticeMsg = string.Empty;
 
     /// <summary>
@@ -32,6 +40,28 @@
     public string gameBeforeNoticeMsg
     {
         get { return _m_sGameBeforeNoticeMsg; }
+    }
+
+    /// <summary>
+    /// 放弃还没有返回的公告请求
+    /// </summary>
+    private void dropNoticeRequest()
+    {
+        if (_m_opNoticeRequest == null)
+        {
+            return;
+        }
+
+        // Forgotten before the abort, so the handler already sees it as outdated if the abort
+        // completes the operation at once.
+        UnityWebRequestAsyncOperation oldOp = _m_opNoticeRequest;
+        _m_opNoticeRequest = null;
+
+        // ReqBeforeNoticeCallback still runs for an aborted request and disposes it.
+        if (oldOp.webRequest != null)
+        {
+            oldOp.webRequest.Abort();
+        }
     }
 
     /// <summary>
@@ -40,8 +70,11 @@
     /// <param name="_onGameBeforeNoticeSuc"></param>
     public void reqGameBeforeNotice(Action _onGameBeforeNoticeSuc)
     {
-        // Overwritten on every call, even with null, so a request still in flight reports to the
-        // latest callback.
+        // A request still in flight belongs to an earlier call. It is given up before the early
+        // exits below, so it can never report to the callback stored here.
+        dropNoticeRequest();
+
+        // Overwritten on every call, even with null, so only the latest caller is notified.
         _m_dGameBeforeNoticeSuc = _onGameBeforeNoticeSuc;
 
         // These early exits leave the previously stored notice text unchanged.
@@ -95,7 +128,9 @@
 
             UnityWebRequest req = UnityWebRequest.Post(reqUrl, m_dicForm);
             UnityWebRequestAsyncOperation _op = req.SendWebRequest();
-            // Runs when the request finishes, whether it succeeded or failed.
+            // Stored before the handler is attached, because a finished operation may run it at once.
+            _m_opNoticeRequest = _op;
+            // Runs when the request finishes, whether it succeeded, failed or was given up.
             _op.completed += ReqBeforeNoticeCallback;
         }
         else
@@ -116,23 +151,44 @@
     private void ReqBeforeNoticeCallback(AsyncOperation _op)
     {
         UnityWebRequest req = (_op as UnityWebRequestAsyncOperation).webRequest;
-        // On a null request or an HTTP or network error the notice is cleared to empty, which
-        // still fires the callback through setGameBeforeNoticeMsg.
-        if (req == null || req.isHttpError == true || req.isNetworkError == true)
-        {
-            setGameBeforeNoticeMsg(string.Empty);
-
+
+        try
+        {
+            // A later call has replaced this request, so its answer is neither stored nor reported.
+            if (_op != _m_opNoticeRequest)
+            {
+                return;
+            }
+
+            // Cleared before the callback runs, because the callback may start the next request.
+            _m_opNoticeRequest = null;
+
+            // On a null request or an HTTP or network error the notice is cleared to empty, which
+            // still fires the callback through setGameBeforeNoticeMsg.
+            if (req == null || req.isHttpError == true || req.isNetworkError == true)
+            {
+                setGameBeforeNoticeMsg(string.Empty);
+
+                if (req != null)
+                {
+                    Debug.LogErrorFormat("请求公告失败 isHttpError:{0} isNetworkError:{1} RespondeCode:{2} Error:{3}",
+                        req.isHttpError, req.isNetworkError, req.responseCode, req.error);
+                }
+
+                return;
+            }
+
+            string data = req.downloadHandler.text;
+            setGameBeforeNoticeMsg(data);
+        }
+        finally
+        {
+            // Last of all, since the body and the error details are read from the request above.
             if (req != null)
             {
-                Debug.LogErrorFormat("请求公告失败 isHttpError:{0} isNetworkError:{1} RespondeCode:{2} Error:{3}",
-                    req.isHttpError, req.isNetworkError, req.responseCode, req.error);
-            }
-
-            return;
-        }
-
-        string data = req.downloadHandler.text;
-        setGameBeforeNoticeMsg(data);
+                req.Dispose();
+            }
+        }
     }
 
 
